When the player asks for left and right at the same time, the hero always walks right, whichever direction came first. Someone running right who presses left before letting go of right keeps running right until the first key is up, while the same turn made the other way round is immediate. Make the hero follow the direction asked for most recently, and return to the other one if the newer is released while the older is still held. If both start together, right should still win. Walking with a single direction, and standing still with none, must not change.

Each physics step the hero asks the InputManager for two booleans, right and left, and turns them into one horizontal value with a nested conditional: right gives 1, otherwise left gives -1, otherwise 0. That value goes into Move together with the vertical part of the joystick. The conditional is sound when at most one boolean is true. When both are true it never looks at left at all, so right wins by its position in the expression and not by anything the player did.

Overlap is ordinary in play. A player who reverses quickly tends to press the new key before the old one is fully up, and the header says walking takes arrow keys or the move joystick, so the two sources can probably disagree as well. The result is lopsided. Take right held and left added: the booleans are true and true, and x stays 1 until right is let go. Take left held and right added: the booleans are again true and true, and x becomes 1 at once. One turn lags by the length of the overlap and the other does not.

The cause is that the two booleans describe only the present step, and the order of the presses is not in them. Some memory between steps is needed. The smallest memory that works is whether each direction was held at the previous reading, plus which direction most recently went from not held to held. A direction that is true now and was false before has just been asked for, and it becomes the latest one. When both are held, the latest decides; in every other case the old conditional already gives the right answer, so I keep it for those.

There are simpler rules that I reject. Letting the two cancel to 0 would be symmetric, but it makes the hero stop dead in the middle of a quick turn, which is worse for a fighter than the present lag. Swapping the conditional so that left is tested first only moves the fault to the other side. Keeping the winner inside the InputManager would also be possible, but the choice between the two booleans is made here, where they become a walking direction, and whatever else reads that component should not have to care about it.

I also consider sampling the directions every frame, as the jump press is. A jump press lasts one frame and would be lost between physics steps, whereas a held direction is still there when the next step comes. Reading it at the step is enough, and the calls to the InputManager stay where they are. The cost is that two presses falling between the same two steps look simultaneous. For that case I test right first, so right wins a tie just as it does today.

Working the first example through the new rule: with right held alone, the latest direction is 1 and x is 1. On the step where left joins, left is true and was not held before, so the latest becomes -1 and x is -1. While both stay down neither counts as new, and x remains -1. When left is released, only right is true and x goes back to 1 without a fresh press. The mirrored sequence, left and then right, gives -1, then 1, then -1 once right is released.

The memory must not outlive the situation it describes. On death the hero sets disableControls on its InputManager, and if the same object is ever brought back into play, held flags from before could make an old press count as already known. I therefore clear both flags in OnDeath. The latest direction needs no clearing: it is only read when both are held, and after the flags are cleared the first step with both held necessarily sets it again. The same argument covers the very first step of a new hero, whose flags start out false.

There is a smaller gap if the hero is for a while unable to steer and the directions are not read. The flags then keep what they knew at the last reading. A direction added during the pause still counts as new afterwards, which is what the player expects. One that is released and pressed again wholly within the pause goes unnoticed, and the earlier winner stands until the next fresh press. I accept that, since it only matters when both are held and corrects itself quickly.

A test should feed sequences of booleans over successive steps and check the horizontal value passed to Move: each direction alone, neither, right then left, left then right, release of the newer one, both starting in one step, and both held after a death has cleared the flags. The header comment describes how the hero walks, so it should state the new rule too. The vertical part of the movement and the jump are passed on exactly as before.

@@ -1,8 +1,9 @@
 /*
  * The hero: a Fighter steered by the InputManager on the same object. Each frame it notes a jump
- * press; each physics step it walks left or right (arrow keys or the move joystick), flies up or
- * down with the joystick while a jetpack or anti-gravity carries it, and jumps. Aiming, firing and
- * punching are GunPosition's, GunController's and Knuckle's, which read the same InputManager.
+ * press; each physics step it walks left or right (arrow keys or the move joystick; when both
+ * directions are held, the one asked for last wins), flies up or down with the joystick while a
+ * jetpack or anti-gravity carries it, and jumps. Aiming, firing and punching are GunPosition's,
+ * GunController's and Knuckle's, which read the same InputManager.
  * Online only the owner's copy reads input; the other copy follows the network.
  */
 using Managers;
@@ -22,6 +23,17 @@
 
         internal InputManager inputManager;
         private bool jumpPressed;
+
+        /// <summary>
+        /// Which directions were held when they were last read, to tell a new press from a held one.
+        /// </summary>
+        private bool rightWasHeld;
+        private bool leftWasHeld;
+
+        /// <summary>
+        /// The direction asked for last: 1 is right, -1 is left. It counts only while both are held.
+        /// </summary>
+        private float latestDirection;
         #endregion
 
         #region MonoBehaviourCallbacks
@@ -57,7 +69,7 @@
             {
                 inputManager.MoveToTheRight(out bool right);
                 inputManager.MoveToTheLeft(out bool left);
-                float x = right ? 1f : left ? -1f : 0f;
+                float x = ChooseWalkDirection(right, left);
                 Move(new Vector2(x, inputManager.GetJoystickMovement().y));
                 if (jumpPressed)
                 {
@@ -69,17 +81,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the held directions into 1 (right), -1 (left) or 0 (stand). With both held, the
+        /// newer press wins; if both began in the same step, right does.
+        /// </summary>
+        private float ChooseWalkDirection(bool right, bool left)
+        {
+            if (right && !rightWasHeld)
+            {
+                latestDirection = 1f;
+            }
+            else if (left && !leftWasHeld)
+            {
+                latestDirection = -1f;
+            }
+
+            rightWasHeld = right;
+            leftWasHeld = left;
+
+            if (right && left)
+            {
+                return latestDirection;
+            }
+
+            return right ? 1f : left ? -1f : 0f;
+        }
+
         private bool IsControlledHere()
         {
             return !PhotonNetwork.IsConnected || photonView.IsMine;
         }
 
         /// <summary>
-        /// A dead hero takes no more input, so its fists and gun rest.
+        /// A dead hero takes no more input, so its fists and gun rest. It also forgets which
+        /// directions were held, so that any press after this counts as new.
         /// </summary>
         protected override void OnDeath()
         {
             inputManager.disableControls = true;
+            rightWasHeld = false;
+            leftWasHeld = false;
         }
     }
 }
